The Dados grid form is only tested with a query that succeeds. Nothing checks what the user is told when "Testar SQL" runs a query the server rejects. Add a case that runs a query against a missing table and expects the server's error to be reported.

Today the only test of the grid form, TestarSQL_MostraATabela, calls carregarTela with the Receber query. It checks that erro stays empty, that the title reads "Contas a Receber | 2 Registros", and what the rows contain. carregarTela takes erro by reference, so it probably fills that string when the server refuses the query. That path is never run. A regression that swallowed the message, or left erro empty after a failed read, would go unnoticed. The user would then be left with no explanation after pressing "Testar SQL".

The receivables test already shows that this TDS replacement answers a select on erp.dbo.nao_existe with an "Invalid object name" message, which Sincronizar then logs. I reuse that same missing table for the grid form, so both tests rely on behaviour the server is already known to produce. I put the query in a constant next to Receber, which keeps it beside the other SQL the tests send. I leave the literal in the receivables test as it is, so that test stays untouched.

For the Receber query, carregarTela leaves erro as "" and the title becomes "Contas a Receber | 2 Registros". For "select * from erp.dbo.nao_existe", the new case expects erro to contain "Invalid object name". I assert only on erro, because the window title and the grid's visibility after a failure are not pinned down anywhere I can rely on. Asserting on them would be guessing. Contains rather than Equal allows for the table name and any prefix the form may add to the server's message.

The form is shown and disposed inside a using block, the same as in the existing grid test, so no window outlives the case. erro starts as "" so that any text found afterwards can only come from the failed call. The shared ServidorSQL fixture is only read, never written, so the case cannot disturb the other tests in the class.

@@ -89,6 +89,10 @@
         const string Receber = "select c.cnpj as [*CNPJ / CPF], t.vencimento as [*Data Vencimento], t.numero as [*Numero], t.valor as [*Valor], " +
             "t.emissao as [Data Emissão], t.recebimento as [Data Recebimento], t.historico as [Histórico], c.nome as [Nome], t.parcela as [Serie/Parcela] " +
             "from erp.dbo.titulo t inner join dbo.cliente c on c.id = t.cliente order by t.numero";
+        /// <summary>
+        /// A query naming a table the server does not have, so the read fails with the server's message.
+        /// </summary>
+        const string Inexistente = "select * from erp.dbo.nao_existe";
 
         readonly ServidorSQL sql;
         /// <summary>
@@ -153,6 +157,20 @@
         }
 
         [Fact]
+        public void TestarSQL_ConsultaInvalida_InformaOErro()
+        {
+            using (var tela = new Dados())
+            {
+                tela.Show();
+                string erro = "";
+                // erro starts empty, so any text in it afterwards comes from the failed query.
+                tela.carregarTela(sql.Servidor, U, S, B, Inexistente, "Contas a Receber", ref erro);
+
+                Assert.Contains("Invalid object name", erro);
+            }
+        }
+
+        [Fact]
         public void ContasReceber_ModoSQL_EnviaOsTitulosDoBanco()
         {
             var lb = Ambiente.Lista(empresa);
